Strokes whose dash pattern begins with a dot, such as dot-dash or dot-dot-dash, lose their pattern and are recorded with the plain pen style. They should get the same dash-dot and dash-dot-dot styles as patterns that begin with the dash, so the output keeps the intended line look.

EmitPen picks a pen style from the dash array by count and by fixed positions. With 4 entries it asks for a first entry of at least 2 and a third of exactly 1; with 6 entries the fifth must be 1 as well. The dash therefore has to come first. A dash pattern repeats along the line, so [1,1,3,1] is the same rhythm as [3,1,1,1] with a different starting point, yet the first fails on dash[0] >= 2d and keeps PS_COSMETIC while the second gives PS_DASHDOT.

I want the test to depend on what the pattern holds, not on where the dash sits. The entries at even positions are the drawn ones, so it is enough to walk those, count the ones of at least 2, and reject anything else that is not exactly 1. One dash in total means a match. The alternative is to spell out each rotation in the two conditions, but that needs two forms for 4 entries and three for 6, and is easy to get wrong. The count already separates dash-dot from dash-dot-dot, so one helper serves both cases.

With the new check [1,1,3,1] gives PS_DASHDOT, and [1,1,1,1,4,1] goes from PS_COSMETIC to PS_DASHDOTDOT. Every pattern accepted today has one dash and otherwise dots, so it still matches. [3,1,3,1] has two dashes and [1,1,1,1] has none, so both keep PS_COSMETIC, as does [3,1,1.5,1]. Gap lengths stay ignored, and the 2-entry case is untouched. The named style carries no starting point, so the line may begin with its dash instead of its dot; I accept that, since the rhythm is what matters.

A black dot-first stroke of thickness 1 can probably pass for a stock solid pen today, and should now get its own create record; that is worth checking. Tests should pin each rotation for 4 and 6 entries, plus the two-dash and all-dot patterns that must not match.

@@ -197,6 +197,23 @@
             records.Add(Marker.Select(index));
     }
 
+    /// <summary>
+    /// Returns true when the drawn entries, those at even positions, are one dash of at least 2
+    /// and otherwise dots of exactly 1. The dash may stand at any of those positions.
+    /// </summary>
+    private static bool IsSingleDashWithDots(DashPattern dash)
+    {
+        int dashes = 0;
+        for (int i = 0; i < dash.GetCount(); i += 2)
+        {
+            if (dash[i] >= 2d)
+                dashes++;
+            else if (dash[i] != 1d)
+                return false;
+        }
+        return dashes == 1;
+    }
+
     public void EmitPen(Stroke stroke, List<Box> records)
     {
         uint index;
@@ -205,8 +222,8 @@
             DashPattern dash = stroke.GetDash();
             PenStyle dashStyle = PenStyle.PS_COSMETIC;
             // A dash array with 2 entries gives dash when its first entry is at least 2, otherwise
-            // dot. One with 4 entries gives dash-dot only if the first entry is at least 2 and the
-            // third is 1, and 6 entries need the fifth to be 1 as well. Any other count or pattern
+            // dot. One with 4 entries gives dash-dot, and one with 6 gives dash-dot-dot, when it
+            // holds a single dash and otherwise dots, in any order. Any other count or pattern
             // keeps PS_COSMETIC. For example, [3,1] gives PS_DASH and [1,1] gives PS_DOT.
             switch (dash.GetCount())
             {
@@ -217,11 +234,11 @@
                         dashStyle = PenStyle.PS_DOT;
                     break;
                 case 4:
-                    if (dash[0] >= 2d && dash[2] == 1d)
+                    if (IsSingleDashWithDots(dash))
                         dashStyle = PenStyle.PS_DASHDOT;
                     break;
                 case 6:
-                    if (dash[0] >= 2d && dash[2] == 1d && dash[4] == 1d)
+                    if (IsSingleDashWithDots(dash))
                         dashStyle = PenStyle.PS_DASHDOTDOT;
                     break;
             }
